Reading a chunk of publications takes more steps than the work needs. The converted records go through a pass that hands each one back unchanged and are then copied into a second array. The forward and backward cases each look up the last attachment for themselves, and the signature conversion wraps a task in another task and fills the record in two stages. Please simplify this so that the read shows plainly as converting the chunk and then moving the window. Callers must notice nothing: same records, same order, same signatures, same After and Before values, including for an empty chunk.

ReadNext does two things once it has its attachments: it turns them into publication records, and it moves After or Before for the next call. The present lines hide that. The conversion goes through converted, armed and result, three names for one sequence at different stages, and the last stage is a SelectMany over QualifyPublication. That method contains a single yield return of its argument, so it neither filters nor multiplies. The comment beside it has to explain that the step changes nothing, which is a good sign that the step should go.

Task.WhenAll over tasks that give a PublicationRecord already returns a fresh PublicationRecord array in input order, which is what the method returns. So I can await it straight into result, and the flattening and the ToArray copy have nothing left to do. QualifyPublication is private and its only purpose is that SelectMany, so it goes with it. I considered keeping it as a place for later filtering, but a hook that always says yes costs every reader a detour, and a real filter would be a simple Where on the result.

The second knot is the window. Both branches repeat attachments.LastOrDefault() and differ in the property they read, the bound they set and the fallback. I want the last attachment taken once and the direction rule kept together with the comment that describes it, so I move both into a small private method, MoveWindow, which receives the last attachment or null. Merging the branches further, say by choosing one timestamp up front, would be wrong: forward uses InsertTime and backward uses UpdateTime, and that difference has to stay easy to see.

In ConvertPublication the signatures are produced by an async lambda that only awaits ConvertSignature, which itself returns a task. The lambda can return that task directly. The record is also created first, given its signatures afterwards and then returned. Awaiting inside the object initializer lets the whole record be built in one expression, with Signatures assigned after Content as it is today. I looked at a generic helper for the two Task.WhenAll over Select calls as well, but each is now one line, and the helper would be longer than what it replaces.

Take a forward read that returns two attachments with insert times 10:00 and 10:05. Today armed holds two records, SelectMany passes both through, ToArray copies them, and After becomes 10:05. With the new lines Task.WhenAll gives the same two records in the same order, MoveWindow gets the second attachment, and After is again 10:05. Before is left alone in both versions, since only the Forward branch runs.

Now take a backward read where the response has a null attachment list. It is replaced by an empty list, so today the result is an empty array and Before becomes DateTime.MinValue. Under the new lines Task.WhenAll over no tasks also gives an empty array, LastOrDefault gives null, and the null-conditional access in MoveWindow falls back to DateTime.MinValue. The forward counterpart still ends at DateTime.MaxValue. The comment above the attachment list stays true, because the window is still pushed to its end value further down in the same method.

The order of the two steps matters and I keep it. The window moves only after every conversion has been awaited, so if one of them fails, the exception leaves ReadNext with After and Before untouched and the same chunk can be asked for again. Calling MoveWindow before the await would quietly lose that. A failing signature conversion still surfaces through the inner Task.WhenAll, since dropping the lambda's own await only removes a layer around the same task.

Nothing public changes. CubeRepositoryDriver constructs this reader, and neither the constructor nor the signature of ReadNext is affected. A test should pin down that records and signatures come back in input order, that a forward chunk sets After to the last insert time and a backward chunk sets Before to the last update time, that empty chunks give the two extreme values, and that a failed conversion leaves the window where it was. Driving this probably needs a substitute for the client behind the driver, and whether that is easy to arrange still has to be checked.

@@ -101,31 +101,37 @@
             // A null attachment list is treated as empty, which gives an empty result and pushes
             // the window to its end value below.
             var attachments = response.Attachments ?? new List<AttachResult>();
-            var converted = attachments.Select(ConvertPublication);
-            var armed = await Task.WhenAll(converted);
 
-            // Task.WhenAll keeps the input order, and QualifyPublication yields each record once,
-            // so the result lines up one to one with the attachments.
-            var result = armed.SelectMany(QualifyPublication).ToArray();
+            // Task.WhenAll keeps the input order, so the result lines up one to one with the
+            // attachments.
+            var result = await Task.WhenAll(attachments.Select(ConvertPublication));
 
             // Prepare next read ...
-            if (Forward)
-                After = attachments.LastOrDefault()?.InsertTime ?? DateTime.MaxValue;
-            else
-                Before = attachments.LastOrDefault()?.UpdateTime ?? DateTime.MinValue;
+            MoveWindow(attachments.LastOrDefault());
+            return result;
+        }
 
+        /// <summary>
+        /// Moves the time window so that the next read continues after the current chunk.
+        /// </summary>
+        /// <param name="last">Last attachment of the chunk, or null if the chunk is empty.</param>
+        private void MoveWindow(AttachResult last)
+        {
             // After a forward read, After holds the last attachment's insert time; after a
             // backward read, Before holds its update time. With no attachments, After becomes
             // DateTime.MaxValue or Before becomes DateTime.MinValue. For example, an empty forward
             // chunk makes the next forward query ask for records after DateTime.MaxValue.
-            return result;
+            if (Forward)
+                After = last?.InsertTime ?? DateTime.MaxValue;
+            else
+                Before = last?.UpdateTime ?? DateTime.MinValue;
         }
 
         private async Task<PublicationRecord> ConvertPublication(AttachResult e)
         {
             // The repository location comes from the client, and the anchor key comes from this
             // reader rather than from the attachment.
-            var record = new PublicationRecord
+            return new PublicationRecord
             {
                 AnchorKey = AnchorKey,
                 RepositoryLocation = Client.Location,
@@ -134,20 +140,10 @@
                 ContentType = e.ContentType,
                 ContentKey = e.ContentKey,
                 Content = e.Content,
+                // The signatures are converted concurrently, and their list keeps the order of
+                // e.Signatures.
+                Signatures = (await Task.WhenAll(e.Signatures.Select(u => ConvertSignature(e, u)))).ToList(),
             };
-
-            // Validate signatures into an App-Signature object ...
-            var tasks = e.Signatures.Select(async u => await ConvertSignature(e, u));
-            // The signatures are converted concurrently, and their list keeps the order of
-            // e.Signatures.
-            record.Signatures = (await Task.WhenAll(tasks)).ToList();
-
-            return record;
-        }
-
-        private IEnumerable<PublicationRecord> QualifyPublication(PublicationRecord argument)
-        {
-            yield return argument;
         }
 
         private async Task<PublicationSignature> ConvertSignature(AttachResult attachment, AttachmentSignature signature)
